When the product permission dialog finds no stored setting for the chosen sub-account and product, it is left in a misleading or unusable state. After a product with a stored setting is viewed, its contract choice stays ticked for the next product that has none, so confirming can send the wrong permission. In add mode the sub-account box locks even when nothing could be preselected. In update mode the fixed pair is not displayed. These cases should start from main contracts, stay selectable, and show the pair, without discarding a contract type the user ticked first.

The dialog has two outcomes after it looks up a sub-account and product: a hit goes to SetInfo, a miss goes to SetControlDefault. The hit path is complete: it selects both combo entries and sets both radio buttons from instrument_type. The miss path does far less. It selects AddDefaultSubUser if the sub-account list has that key, and then disables the sub-account combo whatever the result. Three separate defects come out of that short body, and all of them concern what the user sees when nothing is stored.

The first is the stale radio state, which I consider the worst because it can send a wrong value. Say S01 has a stored setting for cu with instrument_type '0' and nothing for al. Picking cu checks radioButton2. Picking al then misses, SetControlDefault does not touch the radios, and radioButton2 is still checked. Confirming sends '0', so al gets all contracts because of a setting that belongs to cu. With the new lines the miss puts rbZl back, and an immediate confirm sends '1'.

The second is the lock. Suppose the dialog opens in add mode with S09 as the default while the list holds only S01 and S02. ContainsKey is false, nothing is selected, and Enabled becomes false anyway. The user has an empty box that cannot be opened, and since Confirm checks both picks, the dialog can only be cancelled. The main form passes its DefaultUser into this constructor, so whether that value is always a listed investor depends on the main form; I do not want the dialog to rely on it. Moving the disable into the branch that made the selection leaves the box usable for S09 and still locks it for S01.

The third is update mode. That constructor supplies DefaultSubUser and DefaultProduct, and AddDefaultSubUser is presumably left at its empty initial value. On a miss for S01 and al, the present code looks for the empty key, most likely finds nothing, and leaves both combos blank although the pair is known. As both are locked in this mode, the user cannot fill them in. The miss path should select the known pair just as the hit path does.

For that selection I want one small helper. SetInfo already contains the same scan twice, once per combo, and the miss path would need it twice more. Pulling it out as SelectEntry gives both paths the same rule: select the matching key, or leave the combo alone if there is none. I keep the scan rather than switching to a ContainsKey test, so a key that is null simply matches nothing, as it does in SetInfo now. The product is still selected before the sub-account, in the order SetInfo uses.

The simplest cure for the radios would be to check rbZl on every miss. I reject that because it punishes a natural order of work: someone ticks all contracts first and picks the product afterwards. A blanket reset would silently flip that tick back to main contracts. The radios only need clearing when their state came from another pair's stored setting, so I record that in a private flag, RightFromStored. SetInfo raises it just before filling the radios, and the miss path resets them only when it is raised, then lowers it.

That rule has one consequence worth stating. If cu is loaded with '1', the user changes it by hand to all contracts, and then moves to al, the radios return to main contracts. I think that is right, since the manual change was made while looking at the setting for cu. After that first miss the flag is down, so a tick made for al survives a move to another product without a setting.

One thing needs care: SetValue may raise the change handlers, which run the lookup again and can come back into the same method. The hit path already depends on that settling once the value is unchanged, as does the add-mode miss, which reselects the default sub-account each time. The update-mode miss now leans on the same behaviour, which probably holds but should be confirmed by opening an update for a pair with no entry.

Other behaviour stays put. A hit still reads '1' and '0' exactly as before, a listed default is still preselected and locked in add mode, and neither constructor changes, so the main form's calls compile as they are. If an update names a product absent from the combo's data, that combo stays blank, just as SetInfo leaves it. The comments on AddDefaultSubUser and SetControlDefault, plus the summary at the top, have to follow the new rules.

A test or manual check should pin four things: '0' for cu followed by al shows rbZl; all contracts ticked before any stored setting loads survives picking al; an unlisted default leaves the sub-account combo enabled while a listed one locks it; and an update for S01 and al without a stored entry shows both values with both combos still locked.

@@ -5,7 +5,8 @@
  * the sub-account and product fixed. On load it fills both filter combos from the investor and
  * instrument dictionaries, locking each dictionary while it is read. It then looks up an existing
  * setting in FundList under the sub-account id joined to the product id: a hit fills the controls,
- * and a miss falls back to SetControlDefault. Confirm checks both picks, sends '1' or '0' through
+ * and a miss falls back to SetControlDefault, which shows what is known of the pair and drops a
+ * contract choice left by another setting. Confirm checks both picks, sends '1' or '0' through
  * ReqSetSubProductRight, logs the call, and closes with OK only when the call returns 0.
  */
 using DevExpress.XtraEditors;
@@ -31,13 +32,18 @@
         /// </summary>
         private bool IsUpdate;
         /// <summary>
+        /// True while the radio buttons show a stored setting; tells SetControlDefault that their
+        /// state belongs to another pair and was not ticked by the user beforehand.
+        /// </summary>
+        private bool RightFromStored;
+        /// <summary>
         /// Current sub-account id; joined with DefaultProduct it forms the FundList key, e.g. "S01"
         /// + "cu" gives "S01cu".
         /// </summary>
         public string DefaultSubUser = "";
         /// <summary>
-        /// Read only by SetControlDefault, to preselect a sub-account when no stored setting
-        /// matches.
+        /// Read only by SetControlDefault, to preselect a sub-account in add mode when no stored
+        /// setting matches.
         /// </summary>
         public string AddDefaultSubUser = "";
         public string DefaultProduct = "";
@@ -123,24 +129,9 @@
         {
             try
             {
-                Dictionary<string, string> dataSource1 = this.cfcVarieties.DataSource;
-                foreach (KeyValuePair<string, string> keyValuePair in dataSource1)
-                {
-                    if (keyValuePair.Key == this.DefaultProduct)
-                    {
-                        this.cfcVarieties.SetValue(keyValuePair.Key, keyValuePair.Value, true);
-                        break;
-                    }
-                }
-                Dictionary<string, string> dataSource2 = this.cfcSubAccount.DataSource;
-                foreach (KeyValuePair<string, string> keyValuePair in dataSource2)
-                {
-                    if (keyValuePair.Key == this.DefaultSubUser)
-                    {
-                        this.cfcSubAccount.SetValue(keyValuePair.Key, keyValuePair.Value, true);
-                        break;
-                    }
-                }
+                this.SelectEntry(this.cfcVarieties, this.DefaultProduct);
+                this.SelectEntry(this.cfcSubAccount, this.DefaultSubUser);
+                this.RightFromStored = true;
                 this.rbZl.Checked = _product.instrument_type == '1';
                 this.radioButton2.Checked = _product.instrument_type == '0';
             }
@@ -300,15 +291,45 @@
         }
 
         /// <summary>
-        /// Preselects AddDefaultSubUser only if the investor list has it, but disables the
-        /// sub-account combo in every case. Radio buttons are not reset, so they keep their last
-        /// state.
+        /// Selects the entry with the given key; when no key matches, the combo is left unchanged.
+        /// </summary>
+        private void SelectEntry(CusFilterCombox combo, string key)
+        {
+            foreach (KeyValuePair<string, string> keyValuePair in combo.DataSource)
+            {
+                if (keyValuePair.Key == key)
+                {
+                    combo.SetValue(keyValuePair.Key, keyValuePair.Value, true);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used when no stored setting matches. Update mode shows the fixed pair. Add mode
+        /// preselects and locks AddDefaultSubUser if the investor list has it, and otherwise leaves
+        /// the sub-account combo open for a choice.
         /// </summary>
         private void SetControlDefault()
         {
-            if (this.cfcSubAccount.DataSource.ContainsKey(this.AddDefaultSubUser))
+            if (this.IsUpdate)
+            {
+                this.SelectEntry(this.cfcVarieties, this.DefaultProduct);
+                this.SelectEntry(this.cfcSubAccount, this.DefaultSubUser);
+            }
+            else if (this.cfcSubAccount.DataSource.ContainsKey(this.AddDefaultSubUser))
+            {
                 this.cfcSubAccount.SetValue(this.AddDefaultSubUser, this.cfcSubAccount.DataSource[this.AddDefaultSubUser], true);
-            this.cfcSubAccount.Enabled = false;
+                this.cfcSubAccount.Enabled = false;
+            }
+            // Only a state filled from another pair's setting goes back to the designer default; a
+            // choice the user ticked before picking the product is kept.
+            if (this.RightFromStored)
+            {
+                this.rbZl.Checked = true;
+                this.radioButton2.Checked = false;
+                this.RightFromStored = false;
+            }
         }
 
         /// <summary>
